ValueTypeAttribute describes a stored value type as either a code such as "PN" or a description such as "Person Name", and it holds both lists for every HL7 version. Nothing applies them: RunRule reports no issues for any value, so a misspelt or retired value looks the same as a good one. Code that knows its HL7 version should be able to call FindCode(version, value) on the attribute and get the accepted code, or null when that version does not accept the value. Matching is exact. RunRule keeps its present result, because it is given no version to judge by.

The class sets out to validate value types, and its documentation says a stored value may be a code or one of the allowed descriptions. The data for that is in place: one list of codes per HL7 version and one list of descriptions that pairs with it by position. What is missing is the step that applies it. RunRule ignores all three of its arguments and returns a zero-length ValidationIssue array, so the accepted values have no influence on the answer.

Two inputs show the effect. Given "Person Name", RunRule returns an empty array. Given "Persn Name", it returns an empty array as well. The first is a description the v23 data knows, and the second is a typing error, yet a caller gets the same reply to both. Both dictionaries are private, so a caller that wants to do the comparison itself has no direct way to reach the lists either.

The obvious idea is to make RunRule reject unknown values, but its signature stands in the way. It receives a name, an owning object and a value, and no HL7 version. The accepted codes depend on the version: "CE" is accepted in older versions and no longer appears from v26 on. Accepting anything that some version knows would let a retired code through, and picking one version would wrongly refuse values from another. The owning object might carry a version, but that still has to be checked, and I do not want to build the rule on a guess. So RunRule keeps its result, and its comment now says why.

Instead I put the check where the version can be stated. FindCode takes an HL7Version and the stored text, looks for the text among that version's codes, and then among its descriptions. Because the lists pair by position, an index found in either one leads to the code. I return the code rather than a plain yes or no because a value can be stored in either form, and a caller that accepts "Person Name" probably needs "PN" next. A null result carries the negative answer, so one method covers both questions.

With the new lines, FindCode for v23 and "Person Name" misses in the codes, hits index 13 in the descriptions, and returns "PN". The same version with "PN" hits the code list directly and also returns "PN". "Persn Name" is in neither list and gives null. For v27, "CE" gives null too, which is the difference between versions that RunRule has no means to express.

Some edges need a decision. A version without an entry would throw if read through the dictionary indexer, so I use TryGetValue on the codes and answer null, since a version with no list accepts nothing. A null value simply matches no entry and also gives null. Comparison is exact, so "person name" in lower case is not accepted; loosening that would be a separate choice about what counts as a valid stored value, and nothing here asks for it.

The pairing by position now carries weight. If someone adds a code without its description, a lookup by description can return the neighbouring code with no error at all. I therefore state beside the descriptions dictionary that the two lists have to change together. The remark above the v27 codes speaks of a hypothetical check against the array, and it should name the real one. The opening comment and the class summary should also point to the lookup, because RunRule alone gives the impression that the class never judges a value.

A test should pin down both forms for v23, with "PN" and "Person Name" each giving "PN", then "CE" giving null for v27, and null for a misspelt text, for a null value and for different casing. It would also be worth walking every description of every version and confirming that it leads to the code at the same position. One more case should hold RunRule to an empty, non-null array, since existing callers probably rely on that.

@@ -3,6 +3,8 @@
  * descriptions that pairs with it by position, and a table-type marker. All three dictionaries are
  * filled in the constructor, so they are complete once the object exists. RunRule returns a new
  * empty issue array whatever name, owner or value it is given, so a call to it reports no issues.
+ * FindCode is the check against the lists: it takes an HL7 version and a stored value, and returns
+ * the matching code, or null when that version does not accept the value.
  */
 using TorveNor;
 using TorveNor.ServiceLayer.Utilities;
@@ -19,7 +21,8 @@
 	/// Each ValueType object can be stored as its name
 	/// (i.e. "PN" for the "Person Name" ValueType), code (i.e. "PN"), or 
 	/// one of the allowed alternate descriptions for the table value 
-	/// (i.e. "Person Name").
+	/// (i.e. "Person Name"). FindCode turns any of these forms into
+	/// the code for a given HL7 version.
 	/// </summary>
 	public class ValueTypeAttribute : RuleAttribute
 	{
@@ -31,7 +34,8 @@
 			new Dictionary<HL7Version, String[]>(); 
 		/// <summary>
 		/// Maps each HL7 version to descriptions that line up with the code array by index. For
-		/// example, in v23 index 13 holds "PN" in the codes and "Person Name" here.
+		/// example, in v23 index 13 holds "PN" in the codes and "Person Name" here. FindCode relies
+		/// on this pairing, so a code and its description must be added or removed together.
 		/// </summary>
 		private Dictionary<HL7Version, String[]> validVersionDescriptions = 
 			new Dictionary<HL7Version, String[]>();
@@ -233,8 +237,8 @@
 				"XTN"};
 
 			// From v27 the list grows to 31 codes and adds "CNE", "DR", "DTM", "ID", "IS", "MA"
-			// and "NA". "CE" and "TS" no longer appear, so a check against this array would reject
-			// them for v27 and later.
+			// and "NA". "CE" and "TS" no longer appear, so FindCode returns null for them for v27
+			// and later.
 			validVersionCodes[HL7Version.v27] = new String[] {"AD",
 				"CNE",
 				"CWE",
@@ -617,10 +621,41 @@
 		/// <returns>any issues with the rule</returns>
 		public override ValidationIssue[] RunRule(String name, object owningObject, object value)
 		{	
+			// No HL7 version is passed in, and the accepted codes differ between versions, so the
+			// value is not judged here. Callers that know the version use FindCode.
 			// Returns a fresh zero-length array instead of null, so a caller can check Length or
 			// loop over it without a null test.
 			return new ValidationIssue[0];
 		}
 		#endregion
+
+		#region Value lookup
+		/// <summary>
+		/// Finds the value-type code that a stored value stands for in one HL7 version.
+		/// The value may be the code itself or the description paired with it. It must
+		/// match the table text exactly, including case and punctuation.
+		/// </summary>
+		/// <param name="version">HL7 version whose tables apply</param>
+		/// <param name="value">stored code or description</param>
+		/// <returns>the matching code, or null if the version does not accept the value</returns>
+		public String FindCode(HL7Version version, String value)
+		{
+			String[] codes;
+			if (!validVersionCodes.TryGetValue(version, out codes))
+			{
+				// A version without a table accepts nothing.
+				return null;
+			}
+
+			int index = Array.IndexOf(codes, value);
+			if (index < 0)
+			{
+				// Not a code, so try the descriptions, which share the index of their code.
+				index = Array.IndexOf(validVersionDescriptions[version], value);
+			}
+
+			return index < 0 ? null : codes[index];
+		}
+		#endregion
 	}
 }
